Getting hit by a skeleton or ghost feels wrong. The player is always thrown back opposite to the way they face, so an enemy coming from behind pushes them into it. The whole push happens in one frame, like a teleport. An enemy that stays on top of the player never hurts again until the player steps out of it. Hacked enemies still hurt, even though the code's own comment says they should not. Damage should push the player away from the enemy, smoothly, over a few frames. Each hit should be followed by a short window in which the player cannot be hurt. After that window, an enemy still in contact should hurt again, and a hacked enemy should never hurt the player.

Today all contact damage lives inside `OnTriggerEnter`. When the other collider's name contains "skeleton" or "ghosts", and both `canBeDamaged` is true and `hacking` is false, the player takes the hit. `canBeDamaged` is cleared, a local `float knockback = 3` is set, and a switch on `facing` picks the opposite of the facing direction. `controller.Move(vec * knockback)` is called once, the `takeDamage` clip plays, and health drops by 5. `OnTriggerExit` sets `canBeDamaged` back to true when a skeleton or ghost collider is left.

That has four visible weaknesses. First, the push direction is tied to facing and not to where the enemy is. Take a player at x=0 facing east, and a ghost that touches them from behind at x=-1. Under the present lines `facing` is 1, so `vec` is (-1,0,0) and the player is shoved 3 units west, straight through the ghost. Second, the whole 3 units is applied in a single `Move` call on one frame, which reads as a jump and not a hit reaction. Third, the only way to become hittable again is an exit event. An enemy that keeps overlapping the player deals exactly one hit and then is harmless. Fourth, the trailing comment on that condition says "take damage from non-hacked enemies", but nothing checks `isHacked`. A skeleton the player has already hacked still hurts them.

There is also a half-started idea in the class. A `private bool knockback` field is declared and never used, because the damage code shadows it with the local float. I take that as the natural place to hold "a knockback is in progress". I keep the name and use it for exactly that.

I want damage to be a small state machine driven from `Update`, and not a one-shot inside the trigger callback. The fields become: `knockback` as the in-progress flag, plus a `knockbackDirection` and a `knockbackRemaining` distance. Public `knockbackDistance` (3, the same distance as today) and `knockbackSpeed` let the level tune the push. The timed window needs `invulnerableTime` (seconds) and a private countdown `invulnerableTimer`, which replaces `canBeDamaged`. To let a lingering enemy hurt again, I remember the enemy the player is overlapping in `touchingEnemy`. `canBeDamaged` is private and used only in these two callbacks, so dropping it affects no other script.

I considered just adding `OnTriggerStay` for the repeat damage. I prefer tracking the contact in `touchingEnemy` and checking it in `Update`. It only relies on the two trigger callbacks the class already uses, and it keeps every damage decision in one function. `OnTriggerEnter` records the enemy and deals the hit if the timer has run out. `OnTriggerExit` clears the reference only when the collider being left is the remembered one. `Update` counts the timer down by `Time.deltaTime` and calls the same hit routine when the player is still touching an enemy and the timer is at or below zero. Real Unity treats a destroyed `GameObject` as equal to null. So an enemy killed by the sword while overlapping probably stops counting as contact even without an exit event; that is worth checking in play.

The hit itself moves into one helper, `takeHit`. Before that, a second helper, `isEnemy`, decides whether an object can hurt at all. It is true for names containing "skeleton" or "ghosts" whose `skeleton` or `ghost` component is not `isHacked`. The hack beam already reads `isHacked` through `GetComponent<skeleton>()` and `GetComponent<ghost>()`, so the members exist. Unlike the beam, the old damage path never touched those components. An object that carries the name but lacks the component therefore counts as not hacked rather than throwing. `takeHit` returns early when `hacking` is true or `isEnemy` fails, which keeps the present rule that contact does nothing while the player is hacking. It also covers an enemy that gets hacked while it is still overlapping. Otherwise it starts the invulnerability window, chooses the push direction, arms the knockback state, plays `takeDamage`, and subtracts 5. The amount stays 5, so 20 hits still take health from 100 to 0. The existing death check at the top of `Update` is unchanged.

For the direction I stay with the game's four-way movement, not a free diagonal vector. I compare the absolute x and y offsets from the enemy to the player with `Mathf.Abs`, the same way the facing logic compares the input axes. The push goes along the larger axis, away from the enemy. When the offsets are equal, including an enemy exactly on top of the player, there is no meaningful "away". In that case I fall back to the old switch on `facing`, opposite to where the player looks. So the `facing` contract of 1 east, 2 west, 3 up, 4 down is still what a direction switch in this class reads.

In the ghost-from-behind example, dx is 0 - (-1) = 1 and dy is 0. The new push is (1,0,0), moving the player east, away from the ghost instead of through it. In the common case of walking into a skeleton at (1, 0.2) while facing east, dx is -1 and dy is -0.2. The push is (-1,0,0), the same as today, so head-on collisions feel unchanged apart from the smoothing.

Movement now branches on `knockback`. While it is set, the player's axes do not move the controller. Instead each frame moves `knockbackDirection` by `knockbackSpeed * Time.deltaTime`, clipped to `knockbackRemaining`. When the remainder reaches zero the flag clears and normal walking resumes. With a speed of 20 at roughly 0.0167 seconds per frame, each frame covers about 0.33 units, so the 3 units take around nine frames. If someone sets `knockbackSpeed` to zero or below, the step would never finish, so in that case the whole remainder is applied at once. That amounts to the old single-frame behaviour and not a frozen player. A paused game with a zero delta simply waits. Facing is still updated from input during the push, which keeps the sword and beam responsive. A new hit during a push simply re-arms the state with the new direction.

Since the movement block is replaced, I keep its four original statements verbatim in the else branch. The input, `TransformDirection`, the multiply by `speed` and the `Move` call stay the same, so `speed = 20` set by the level still means what it did.

Edge cases I accept: when two enemies overlap the player, `touchingEnemy` holds the most recent one. Leaving that one stops contact damage even if the other still overlaps, until it re-enters. Because of the invulnerability window this is at most a delayed hit, never a doubled one. A hacked enemy entering is never recorded, so it cannot start repeat damage. The old comment about one hit per contact until `OnTriggerExit` becomes false, so it goes away with the condition it described. The `hacking` note near the beam stays true.

A test should pin down a few things. Contact with a skeleton whose `isHacked` is true leaves `health` unchanged. With `hacking = true`, contact leaves `health` at its set value, for example 40. A hit from an enemy on the player's west side moves the player east regardless of `facing`. Staying in contact past `invulnerableTime` lowers health a second time, by exactly 5. A hit from an enemy exactly on top of the player pushes opposite to `facing`.

@@ -9,7 +9,11 @@
 	public bool hasKey;
 	private bool swing;
 	public bool hacking;
+	// knockback is true while the player is being pushed away from an enemy; movement input is
+	// ignored until the push has covered knockbackDistance.
 	private bool knockback;
+	private Vector3 knockbackDirection = Vector3.zero;
+	private float knockbackRemaining;
 	private LineRenderer line;
 	public Material lineMaterial;
 	private CharacterController controller;
@@ -36,7 +40,13 @@
 	public int facing = 1;
 	private Vector3 moveDirection = Vector3.zero;
 	public int health = 100;
-	private bool canBeDamaged = true;
+	public float knockbackDistance = 3.0F;
+	public float knockbackSpeed = 20.0F;
+	// After a hit the player cannot be damaged again for this many seconds.
+	public float invulnerableTime = 1.0F;
+	private float invulnerableTimer;
+	// The enemy the player is overlapping, so contact can hurt again once the timer runs out.
+	private GameObject touchingEnemy;
 
 	void Start() {
 		// Load components
@@ -70,6 +80,16 @@
 			Instantiate(deathAnim, gameObject.transform.position, Quaternion.identity);
 			Instantiate(gameOver, gameObject.transform.position, Quaternion.identity);
 			Destroy (gameObject);
+		}
+
+		//count down the invulnerability window after a hit
+		if (invulnerableTimer > 0){
+			invulnerableTimer -= Time.deltaTime;
+		}
+
+		//an enemy still touching the player hurts again once the window is over
+		if (touchingEnemy != null && invulnerableTimer <= 0){
+			takeHit(touchingEnemy);
 		}
 
 		//check if the sword attack animation is over and instantiate the idle animation
@@ -96,12 +116,25 @@
 			if (v > 0){facing = 3;//up
 			} else {facing = 4;} //down
 		}
-		moveDirection = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
-
-		moveDirection = transform.TransformDirection(moveDirection);
-		moveDirection *= speed;
-
-		controller.Move(moveDirection * Time.deltaTime);
+		if (knockback){
+			//push the player a slice of the knockback each frame instead of all at once
+			float step = knockbackSpeed * Time.deltaTime;
+			if (knockbackSpeed <= 0 || step > knockbackRemaining){
+				step = knockbackRemaining;
+			}
+			controller.Move(knockbackDirection * step);
+			knockbackRemaining -= step;
+			if (knockbackRemaining <= 0){
+				knockback = false;
+			}
+		}else{
+			moveDirection = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
+
+			moveDirection = transform.TransformDirection(moveDirection);
+			moveDirection *= speed;
+
+			controller.Move(moveDirection * Time.deltaTime);
+		}
 
 		//swing sword, doesn't raycast for hits, just store objects as needing update
 		if (Input.GetKeyDown("z") && !swing){
@@ -211,40 +244,72 @@
 					}
 		}
 
-		// canBeDamaged allows one hit per enemy contact until OnTriggerExit clears it. At 5 per
-		// hit, 20 hits take health from 100 to 0.
-		if ((col.gameObject.name.Contains("skeleton") && canBeDamaged && !hacking) || (col.gameObject.name.Contains("ghosts") && canBeDamaged && !hacking)){//take damage from non-hacked enemies
-		//because it uses OnTriggerEnter, conditions are placed to only allow the player to take damage ones per attack
-			canBeDamaged = false;
-
-			float knockback = 3;//defined knockback due to taking damage
-			Vector3 vec = new Vector3();
-
-			//knockback based on which way player is facing, set to oposite if enemy collision instead of hack
+		//take damage from non-hacked enemies, remembering the contact so it can hurt again later
+		if (isEnemy(col.gameObject)){
+			touchingEnemy = col.gameObject;
+			if (invulnerableTimer <= 0){
+				takeHit(col.gameObject);
+			}
+		}
+	}
+
+	void OnTriggerExit(Collider col){
+		//if player leaves the enemy it was touching, contact damage stops
+		if (touchingEnemy != null && col.gameObject == touchingEnemy){
+			touchingEnemy = null;
+		}
+	
+	}
+
+	// Skeletons and ghosts hurt on contact; a hacked one is on the player's side and does not.
+	bool isEnemy(GameObject obj){
+		if (obj.name.Contains("skeleton")){
+			skeleton s = obj.GetComponent<skeleton>();
+			return s == null || !s.isHacked;
+		}
+		if (obj.name.Contains("ghosts")){
+			ghost g = obj.GetComponent<ghost>();
+			return g == null || !g.isHacked;
+		}
+		return false;
+	}
+
+	// Applies one hit: starts the invulnerability window and a knockback away from the enemy.
+	// At 5 per hit, 20 hits take health from 100 to 0.
+	void takeHit(GameObject enemy){
+		if (hacking || !isEnemy(enemy)){
+			return;
+		}
+		invulnerableTimer = invulnerableTime;
+
+		//knock the player away from the enemy along whichever axis separates them more
+		float dx = gameObject.transform.position.x - enemy.transform.position.x;
+		float dy = gameObject.transform.position.y - enemy.transform.position.y;
+		Vector3 vec = new Vector3();
+		if (Mathf.Abs(dx) > Mathf.Abs(dy)){
+			if (dx > 0){ vec = new Vector3 (1, 0, 0);
+			} else {vec = new Vector3 (-1, 0, 0);}
+		}else if (Mathf.Abs(dx) < Mathf.Abs(dy)){
+			if (dy > 0){ vec = new Vector3 (0, 1, 0);
+			} else {vec = new Vector3 (0, -1, 0);}
+		}else{
+			//no clear side (diagonal or on top of the player), push opposite to facing
 			switch(facing){
-			// Knockback is opposite to facing, not away from the enemy: facing east moves the
-			// player 3 units west.
 			case 1: vec = new Vector3 (-1, 0 , 0); break;//east
 			case 2: vec = new Vector3 (1, 0, 0); break;//west
 			case 3: vec = new Vector3 (0, -1, 0); break;//up
 			case 4: vec = new Vector3 (0, 1, 0); break;//down
-				}
-
-			// The whole 3 units is applied in one Move call on a single frame.
-			controller.Move(vec * knockback);
-
-			audio.clip = takeDamage;
-			audio.Play ();
-
-			health -= 5;
-		}
-	}
-
-	void OnTriggerExit(Collider col){
-		//if player exits a collider, can be damaged again
-		if ((col.gameObject.name.Contains("skeleton") || col.gameObject.name.Contains("ghosts")) && !canBeDamaged){
-			canBeDamaged = true;
-		}
-	
+			}
+		}
+
+		// The push is spread over several frames by Update.
+		knockbackDirection = vec;
+		knockbackRemaining = knockbackDistance;
+		knockback = true;
+
+		audio.clip = takeDamage;
+		audio.Play ();
+
+		health -= 5;
 	}
 }
